The margins of a page box can currently add up to more than the media box. This happens when they are worked out from a page box, from an edited rectangle or from a page resize that refreshes the boxes. The resulting crop, trim, bleed or art box has a negative or zero size. Auto-scaling can also leave negative margins, so the box sticks out past the page.

After any of these operations, margins should stay within 0 to 200 inches and every box should have a real area inside a non-empty media box, at every page rotation. A box that would lie wholly outside should move back in, keeping its size where it fits. Boxes that overlap the page are still just cut at its edge.

ConstrainOffsets is the one place where margins are made sane, and it looks at each of them alone. Top, Bottom, Left and Right are each raised to 0 if negative and lowered to 200 if larger. It takes pMediaRect as a parameter but never reads it, so nothing compares Left plus Right, or Top plus Bottom, with the size of the page they are measured on. Two margins can each be legal while together they leave no room for a box.

The easiest way to get there is a shrinking page in MediaBoxChanged. It puts the whole size change into Right and Bottom, or the swapped pair at 90 or 270, and leaves Top and Left where they are. Take rotation 0, a media height of 792 points, Top 6 and Bottom 2, which is a box 3 inches tall. Shrinking the height to 360 points subtracts 6 inches, so Bottom becomes -4 and is then clamped to 0. Top is still 6 on a page that is 5 inches tall, so the box height comes out as 5 - 6 = -1 inch.

Edited rectangles have the same hole. If the left and right edges cross on a page 612 points wide, the margins can come out as Left 5 and Right 5. Both lie inside 0..200, so both survive, and the box is 8.5 - 10 = -1.5 inches wide. A page box that lies off the media box ends the same way, because only its negative margin is corrected.

AutoScaled has a related gap: its comment says that no clamping is applied there. With pOldScale and pNewScale both 0.5, an old height of 792, a new height of 396 and Bottom 0, the scaled _Height is 792 and Bottom becomes (396 - 792) / 72 = -5.5. The box then runs 5.5 inches past the page. This matters beyond the preview, because the OCR code asks for the finished crop rectangle with the page's rotation, and the dialog works from the same margins.

The rule therefore belongs in ConstrainOffsets, with AutoScaled going through it as well. The alternative is to repair the rectangle each time it is read, but then the stored margins and the rectangle would disagree, and a user would see margin numbers that do not describe the box. Keeping the margins themselves consistent avoids that.

ConstrainOffsets needs the page rotation, because the margins are named as the page is displayed. At 90 or 270, Left and Right lie along the media height, and Top and Bottom along its width. I use the same `(pPageRotation + 360) % 180` test as MediaBoxChanged, so both methods agree on which pair belongs to which dimension. All the methods that need the call already receive pPageRotation, so no caller of theirs has to change.

The next question is what to do when a pair leaves no room. Cutting the leading margin back until a thin strip remains would be valid, but after a page shrink it would leave a one-point crop at the page edge, which nobody wants. Resetting the pair to zero would throw away a box size that may still fit. I prefer to move the box back inside at its own size, and to reduce that size only when the page is smaller than the box.

That size has to be read before clamping. In the shrink example the raw values are Top 6 and Bottom -4 on 5 inches, so the size is 5 - 6 + 4 = 3 inches, which is the box's height before the resize. Once Bottom is clamped to 0, that information is gone. With the size kept, there are 2 inches of free room, Top drops from 6 to 2 and Bottom is 0, so the box is still 3 inches tall and sits at the bottom edge of the new page.

Crossed edges go through the same arithmetic. Left 5 and Right 5 on 8.5 inches give a raw size of -1.5, which is raised to one point, 1/72 of an inch. Left stays at 5 and Right becomes about 3.486. If the page itself is smaller than the size being kept, the size is capped at the page, so both margins become 0. An empty media box also ends with zero margins, since there is no area to give.

The condition for stepping in must be narrow. If the clamped margins add up to less than the page dimension, part of the box is inside and the result is exactly the clamped values, as it is now. A box that hangs over an edge is therefore still cut, not moved. I also do not want the one-point minimum to apply to every box, because a page can have a very thin but valid art box, around a hairline for example. The minimum is used only when the edges meet or cross.

This does leave a jump: a box dragged towards the edge gets narrower while it overlaps the page, and returns at its own size once it is wholly outside. I accept that, since there is no overlap left to preserve at that point. The 200-inch limit also still holds after the correction, because when the check steps in, neither margin ends up larger than its clamped value.

Clamping in AutoScaled has a cost. Today a negative Bottom can carry the hidden part of a box through a very small page size and back. With Top 1 and Bottom 1 on a height of 792, going from scale 1 to 0.1 with a new height of 36 gives Bottom -0.5, and returning to scale 1 and 792 gives Bottom 1 again. With clamping, Bottom is 0 at the small size and comes back as 6. MediaBoxChanged already loses the cut part in the same way, and a box that overflows the page in the meantime is the worse outcome.

One path stays outside this. The dialog assigns SelectedBox.Left directly from its numeric control, and a plain field write does not pass through any clamping. Such a value is brought into line the next time the margins are recomputed. Turning the fields into checked properties would need the media box and rotation inside MediaOffsets, and that is a larger change than this problem calls for.

Tests should pin down the shrink example at rotation 0 and its counterpart at 90, where the media width has to be shrunk to affect Top and Bottom. They should also cover crossed edges giving a one-point box, a page box wholly outside on each side, and an overhanging box that is only cut. For AutoScaled, the 792 to 396 case should give Bottom 0 instead of -5.5, while an ordinary halving from scale 1 to 0.5 should keep its present margins. A box thinner than one point that lies inside the page should come through unchanged.

@@ -649,8 +649,8 @@
 				}
 
 				// Clamping runs after every edit, so margins typed or dragged outside 0..200 are
-				// pulled back in.
-				ConstrainOffsets(pMediaRect);
+				// pulled back in, and edges dragged past each other still leave a box.
+				ConstrainOffsets(pMediaRect, pPageRotation);
 			}
 
             internal void SetBoxRect(RectangleF pMediaRect, int pPageRotation, float pScale, float pScaleExtra)
@@ -675,50 +675,72 @@
 				SetBoxRect(pMediaRect, _Rect, pPageRotation);
 			}
 
+            private const float MAX_OFFSET = 200f;
+
+            // One point, in inches. Only used when opposite edges meet or cross, so a thinner box
+            // that a page really has is left alone.
+            private const float MIN_BOX_SIZE = 1f / 72f;
+
             /// <summary>
-            /// Each margin is clamped on its own to 0..200: -0.2 becomes 0 and 250 becomes 200.
+            /// Clamps the margins to 0..200 and makes sure that opposite margins leave room for a
+            /// box inside the media box.
             /// </summary>
-            private void ConstrainOffsets(RectangleF pMediaRect)
-            {
-                if (this.Top < 0)
-                {
-                    this.Top = 0;
-                }
-
-                if (this.Bottom < 0)
-                {
-                    this.Bottom = 0;
-                }
-
-                if (this.Left < 0)
-                {
-                    this.Left = 0;
-                }
-
-                if (this.Right < 0)
-                {
-                    this.Right = 0;
-                }
-
-                if (this.Top > 200)
-                {
-                    this.Top = 200;
-                }
-
-                if (this.Bottom > 200)
-                {
-                    this.Bottom = 200;
-                }
-
-                if (this.Left > 200)
-                {
-                    this.Left = 200;
-                }
-
-                if (this.Right > 200)
-                {
-                    this.Right = 200;
-                }
+            private void ConstrainOffsets(RectangleF pMediaRect, int pPageRotation)
+            {
+                // The margins are named as displayed, so at 90 or 270 Left and Right lie along the
+                // media height.
+                bool _Swapped = ((pPageRotation + 360) % 180) == 90;
+                float _DisplayWidth = (_Swapped ? pMediaRect.Height : pMediaRect.Width) / 72;
+                float _DisplayHeight = (_Swapped ? pMediaRect.Width : pMediaRect.Height) / 72;
+
+                ConstrainPair(ref this.Left, ref this.Right, _DisplayWidth);
+                ConstrainPair(ref this.Top, ref this.Bottom, _DisplayHeight);
+            }
+
+            /// <summary>
+            /// All values are in inches. A box that overlaps the media box is only cut at its
+            /// edges. A box wholly outside is moved back in with its own size, or with the size of
+            /// the media box if that is smaller. Example: margins 6 and -4 on 5 inches are a box
+            /// of 3 inches, and become 2 and 0.
+            /// </summary>
+            private static void ConstrainPair(ref float pNear, ref float pFar, float pExtent)
+            {
+                // Read before clamping, because a negative margin still tells how far the box
+                // reaches past the media box.
+                float _Size = pExtent - pNear - pFar;
+
+                pNear = ClampOffset(pNear);
+                pFar = ClampOffset(pFar);
+
+                if (pNear + pFar < pExtent)
+                    return;
+
+                if (_Size < MIN_BOX_SIZE)
+                    _Size = MIN_BOX_SIZE;
+
+                if (_Size > pExtent)
+                    _Size = pExtent;
+
+                float _Room = pExtent - _Size;
+
+                if (pNear > _Room)
+                    pNear = _Room;
+
+                pFar = _Room - pNear;
+            }
+
+            /// <summary>
+            /// -0.2 becomes 0 and 250 becomes 200.
+            /// </summary>
+            private static float ClampOffset(float pOffset)
+            {
+                if (pOffset < 0)
+                    return 0;
+
+                if (pOffset > MAX_OFFSET)
+                    return MAX_OFFSET;
+
+                return pOffset;
             }
 
             internal void UpdateOffsets(RectangleF pMediaRect, RectangleF pBox, int pPageRotation)
@@ -758,7 +780,7 @@
                         break;
                 }
 
-                ConstrainOffsets(pMediaRect);
+                ConstrainOffsets(pMediaRect, pPageRotation);
             }
 
 			internal void MediaBoxChanged(RectangleF pOldMedia, RectangleF pMediaRect, int pPageRotation)
@@ -770,7 +792,8 @@
 
                 // Growth goes into Right and Bottom, or the swapped pair at 90 or 270. Top and
                 // Left stay put and the displayed size stays the same until clamping. A shrink
-                // subtracts, and may clamp to 0.
+                // subtracts, and may clamp to 0. Only a box left wholly outside the smaller media
+                // box is moved back in, which lowers Top or Left.
                 if (((pPageRotation + 360) % 180) == 90)
                 {
                     Bottom += _OldWidth;
@@ -782,7 +805,7 @@
                     Right += _OldWidth;
                 }
 
-                ConstrainOffsets(pMediaRect);
+                ConstrainOffsets(pMediaRect, pPageRotation);
 			}
 
 			/// <summary>
@@ -802,8 +825,9 @@
                 // Top and Left scale by the new-to-old ratio. Right and Bottom are rebuilt so the
                 // box's extent in the old media box scales by that ratio, and the rest of the new
                 // media box becomes the margin. Example at 0: old width 612, Right 0.5, scale 1
-                // going to 0.5, and new width 306 give an extent of 288 and a Right of 0.25. No
-                // clamping is applied here.
+                // going to 0.5, and new width 306 give an extent of 288 and a Right of 0.25. An
+                // extent larger than the new media box gives a negative margin, which is clamped
+                // at the end.
                 Top *= pNewScale / pOldScale;
                 Left *= pNewScale / pOldScale;
 
@@ -823,6 +847,8 @@
                     float _Height = (pOldMediaBox.Height / pOldScale - Bottom / pOldScale * 72) * pNewScale;
                     Bottom = (pMediaBox.Height - _Height) / 72;
                 }
+
+                ConstrainOffsets(pMediaBox, pPageRotation);
             }
 
 
